ParseValue quietly returns the input unchanged for most of the types a caller can ask for. Only Int32? and DateTime? are handled among nullable types. Asking for Int64?, Decimal?, Boolean?, Guid? and the like gives back the raw text, and so does asking for any enum type. The caller then gets a string where it expected a typed value.

ParseValue should cover these types. A nullable type should parse as its underlying type, and blank or unparsable input should give null. An enum should accept a member name in any case or a number.

The two nullable types that work today should also return null for a null input instead of throwing.

ParseValue works by switching on the text that GetTypeName produces. That text is the plain type name, with "?" added when the type is a Nullable<T>. Only two nullable names, "Int32?" and "DateTime?", appear as cases. Everything else that is not listed lands in default and comes back as the original key. The comment above the Int32? case even says so. For a property of type long?, decimal? or Guid?, a caller passing "42" gets the string "42" back. Assigning that through reflection will then fail, or the caller has to special-case it. Enums fare the same: typeof(DayOfWeek) gives the name "DayOfWeek", which matches no case, so "monday" comes back as "monday".

For nullable types I don't want to add a case per type. That would double the switch for every name already there. The switch already knows how to parse each underlying type, so the general answer is to unwrap the nullable and call ParseValue again with the underlying type. The default branch is the natural place for this. Nullable.GetUnderlyingType returns non-null exactly when GetTypeName produced a "?" name. I put the work in a private helper, ParseNullableValue, which first decides whether there is a value at all: a null key or blank text means null. Otherwise it recurses. The recursion always terminates, because the underlying type of a Nullable<T> is never itself nullable.

The semantics of a failed parse matter. The existing Int32? and DateTime? cases use TryParse and return null on failure, so the new nullable path should behave the same way rather than throwing. The conversions in the switch throw FormatException for bad text and OverflowException for out-of-range numbers. They throw InvalidCastException when Convert meets something it cannot convert, and Enum.Parse throws ArgumentException for an unknown name. The helper catches exactly those four and returns null. I deliberately leave the non-nullable cases throwing as before, so Int64 with "abc" still raises. Only the "?" types gain the forgiving behaviour, which is what their being nullable suggests.

I keep the Int32? and DateTime? cases instead of folding them into the generic path. Their TryParse calls use the current culture and a TryParse notion of validity that differs from Convert's. Routing them through Convert.ToInt32 could change results for existing callers. What I do change there is the null key. Today key.ToString() on a null key throws NullReferenceException, while the new generic path returns null. Leaving the two old cases inconsistent with every other nullable type would be odd. A key != null test in front of each TryParse fixes that and changes nothing for non-null keys.

For enums I use a second helper, ParseEnumValue. A key that is already of the target enum type comes back as is, and a null key comes back as null. That matches what the default branch returns today for a null key. Integral keys (SByte through UInt64, recognised by running GetTypeName over the key's own type) go through Enum.ToObject, so 3 with DayOfWeek gives Wednesday. Anything else goes through Enum.Parse with ignoreCase set. That accepts member names in any case, numeric text, and comma-separated names for flags enums. Enum.Parse also accepts numbers that match no defined member, which is consistent with how enums behave elsewhere in .NET. I don't try to reject them. An empty or unknown name with a non-nullable enum throws ArgumentException, like the other non-nullable types throw on bad input.

The enum check goes before the switch, not into default. The switch compares bare names, so an enum that happens to be called Boolean, Guid or String would otherwise be sent to the wrong case. Testing type.IsEnum first avoids that. Nullable enums need nothing extra. Their name ends in "?", so they fall to default, unwrap to the enum type, and the recursive ParseValue call hits the enum check at the top.

Some examples. Under the present lines, ParseValue("42", typeof(long?)) returns the string "42", and with "" it returns "". Under the new lines they return 42L and null. ParseValue("1.5", typeof(decimal?)) returns 1.5m, because the recursion reaches the Decimal case with the invariant-style NumberFormatInfo. ParseValue("x", typeof(Guid?)) returns null instead of the string "x". ParseValue("monday", typeof(DayOfWeek)) moves from "monday" to DayOfWeek.Monday. Int32? with a null key moves from a NullReferenceException to null.

Nullable types whose underlying type the switch does not know, such as TimeSpan?, still return the key unchanged when it holds text. The recursion reaches default with a non-nullable, non-enum type and returns key. The one visible difference for them is that blank input now yields null. That is a reasonable reading of "no value" for a nullable target. The header comment and the comments at the Int32? case and in default now describe this.

Tests should cover: each newly covered nullable type with valid text, blank text and bad text; Int32? and DateTime? with a null key; an enum by lower-case name, by integer, by numeric text and by an unknown name; and a nullable enum with empty text. They should also confirm that non-nullable Int64 with bad text still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that convert a value to a type chosen by name, compare object arrays element
  * by element, and read properties by name. ParseValue switches on the text from GetTypeName, which
- * adds "?" to nullable types.
+ * adds "?" to nullable types. Enums are parsed from a member name or a number, and nullable types
+ * are parsed as their underlying type, with null standing for blank or unparsable input.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
             NumberDecimalSeparator = ".",
             NumberGroupSeparator = ","
         };
+        // Enums are checked before the switch so that an enum named like a listed type is not
+        // parsed as that type.
+        if (type.IsEnum) return key.ParseEnumValue(type);
         switch (type.GetTypeName())
         {
             case "Object": return key;
@@ -30,16 +34,16 @@
             case "Int16": return Convert.ToInt16(key);
             case "UInt16": return Convert.ToUInt16(key);
             case "Int32": return Convert.ToInt32(key);
-            // Int32? and DateTime? are the only nullable types handled, and both return null when
-            // parsing fails; other nullable types reach default and return key unchanged.
-            case "Int32?": { if (int.TryParse(key.ToString(), out int intvalue)) return intvalue; else return null; }
+            // Int32? and DateTime? keep their own TryParse cases and return null for a null key or
+            // when parsing fails; other nullable types are handled in default.
+            case "Int32?": { if (key != null && int.TryParse(key.ToString(), out int intvalue)) return intvalue; else return null; }
             case "UInt32": return Convert.ToUInt32(key);
             case "Int64": return Convert.ToInt64(key);
             case "UInt64": return Convert.ToUInt64(key);
             case "Single": return Convert.ToSingle(key, numberFormatInfo);
             case "Double": return Convert.ToDouble(key, numberFormatInfo);
             case "Decimal": return Convert.ToDecimal(key, numberFormatInfo);
-            case "DateTime?": { if (DateTime.TryParse(key.ToString(), out DateTime datetimevalue)) return datetimevalue; else return null; }
+            case "DateTime?": { if (key != null && DateTime.TryParse(key.ToString(), out DateTime datetimevalue)) return datetimevalue; else return null; }
             case "DateTime": return Convert.ToDateTime(key);
             case "String": return Convert.ToString(key);
             case "Guid":
@@ -49,8 +53,48 @@
                     if (string.IsNullOrEmpty(key.ToString())) return Guid.Empty;
                     return Guid.Parse(key.ToString());
                 }
-            default: return key;
+            default:
+                {
+                    // Any other nullable type is parsed as its underlying type; types that are not
+                    // handled at all return key unchanged.
+                    Type underlying = Nullable.GetUnderlyingType(type);
+                    if (underlying != null) return key.ParseNullableValue(underlying);
+                    return key;
+                }
         }
+    }
+    private static object ParseNullableValue(this object key, Type underlying)
+    {
+        // A null key or blank text means no value. Text that does not parse as the underlying type
+        // also yields null, the same as the Int32? and DateTime? cases.
+        if (key == null || string.IsNullOrWhiteSpace(key.ToString())) return null;
+        try
+        {
+            return key.ParseValue(underlying);
+        }
+        catch (FormatException) { return null; }
+        catch (OverflowException) { return null; }
+        catch (InvalidCastException) { return null; }
+        catch (ArgumentException) { return null; }
+    }
+    private static object ParseEnumValue(this object key, Type type)
+    {
+        // Integral keys are converted to the member with that value. Any other key is read as text,
+        // which may be a member name in any case, a number, or a comma separated list of names.
+        if (key == null || key.GetType() == type) return key;
+        switch (key.GetType().GetTypeName())
+        {
+            case "SByte":
+            case "Byte":
+            case "Int16":
+            case "UInt16":
+            case "Int32":
+            case "UInt32":
+            case "Int64":
+            case "UInt64":
+                return Enum.ToObject(type, key);
+        }
+        return Enum.Parse(type, key.ToString(), true);
     }
     public static bool IsEqual(this object[] value1, object[] value2)
     {
